The intensity graph gives two different answers about what its data source can take. Binding a 1-D array, or a 2-D array whose elements do not convert to double, gives a warning. The question of whether the graph supports a native data wrapper for a managed type looks only at whether that type is a scalar array, so it can say yes for the same arrays. The two answers should agree on rank and element type, so that a wrapper is never promised for data the graph warns about. Binding results must stay as they are, and 2-D numeric arrays must keep their wrapper support.

The rule for a data source is stated at the top of the file and applied in IsCompatibleBehaviorCore: one buffer, an array of rank 2, and an element that is a value type convertible to double. SupportsNativeDataWrapper answers a closely related question, but it returns whatever NativeDataWrapperSupportHelper.IsScalarArray says about the managed type. Neither rank nor conversion to double is looked at there, so the graph's own rule has no influence on the answer.

Take typeof(double[]) as an example. As a binding, a 1-D double array has rank 1, so the comparison with 2 fails and the result is PropertyWarningDescription. As a wrapper question, the same data goes straight to the helper, which by its name probably says true for a 1-D array of doubles. The graph then warns about the data and in the same breath promises native support for it. With the new lines the helper still says true, the type is an array, GetArrayRank returns 1, and the answer becomes false.

For typeof(double[,]), which matches the default binding, today's answer is the helper's, presumably true. Under the new lines GetArrayRank returns 2, GetElementType returns double, double is a value type, and its default instance 0.0 is put to DataConverter.CanConvert with double as the target. That is the very question the binding side already asks about a 2-D double array, so if the binding counts as Compatible, the element part of the wrapper check passes too.

The element half of the rule matters as well as the rank. If the helper classes some value type as scalar that the converter cannot turn into a double, a 2-D array of it earns a warning on binding but keeps its wrapper today. I do not know which scalar types fall in that gap, and that still has to be checked against the helper and the converter. I would rather not write a list of allowed types here, because it would be a third opinion that could drift from the other two. Asking the same converter question in both places closes the gap whatever the answer is for a given type.

That decides the shape of the change. CheckElementType takes an NIType, handles the void case, and then works purely on the runtime type. The second half is exactly what the wrapper side needs, because there I already hold a Type. So I move it into a small static method, ConvertsToDouble, and let CheckElementType call it after its void check. The other route, turning the managed type into an NIType so that the binding code could be reused whole, would need a conversion this code does not use, and it would bring in a buffer size that a bare Type does not have.

I keep the helper as the first gate. Anything it refuses today must still be refused, and the new conditions should only narrow its yes. Putting it first also means that rank and element are read only for types it has already accepted, so no default instance is created for an unrelated type that was going to be turned down anyway.

One case needs care: a type the helper accepts that is not a .NET array type. GetArrayRank throws an ArgumentException for such a type, so it cannot be called blindly. I do not know whether the helper ever says true for one, a collection class for instance. If it does, nothing in the type tells me its rank in a general way, so I leave today's yes in place for it. Refusing it would take support away on a guess. System.Array itself falls in this group too, since its IsArray is false.

Jagged arrays come out right without extra work. typeof(double[][]) has rank 1, so it fails on rank whatever the helper thinks of it. A 3-D array fails the same way, as it does on the binding side. The buffer size condition has no counterpart here, since the method sees only a type, so a binding with a buffer size above 1 can still warn while its managed type supports a wrapper. I accept that and keep the claim in the header comment to rank and element type.

The rank is now needed in two places, so it gets a private constant used by both. The binding condition keeps its order and its value of 2, and the element check still runs void first, then value type, then conversion, so every binding result is the same as before. The graph model creates the moderator with itself as the only argument, and that constructor is untouched. The one difference a caller can notice is a false from SupportsNativeDataWrapper where the helper alone would have said true.

Tests should pin the agreement between the two answers. For the wrapper question I want true for double[,] and int[,], and false for double[], double[,,], double[][] and string[,]. On the binding side, a 2-D double array with one buffer should stay Compatible, while a 1-D double array and a 2-D string array should still give the warning. If a scalar type turns up that the converter refuses, a 2-D array of it belongs in both sets. What a caller does after a false, probably falling back to ordinary managed data, is worth a check with a 1-D array bound to the graph.

@@ -2,7 +2,9 @@
  * Decides which data types may be bound to an intensity graph's properties. Only DataSource
  * accepts bindings, and any other property name is reported incompatible. A DataSource binding
  * must be a single-buffer 2-D array whose element type is a value type that converts to double.
- * Anything else is downgraded to a warning rather than rejected outright.
+ * Anything else is downgraded to a warning rather than rejected outright. Native data wrappers
+ * follow the same rank and element rules: a managed array type whose rank or element type would
+ * only earn a warning is not given wrapper support.
  */
 using System;
 using NationalInstruments.CommonModel;
@@ -17,6 +19,11 @@
     /// </summary>
     public class IntensityGraphPropertyTypeModerator : PropertyTypeModerator
     {
+        /// <summary>
+        /// The number of dimensions an array must have to be used as the graph's data source.
+        /// </summary>
+        private const int DataSourceRank = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntensityGraphPropertyTypeModerator"/> class.
         /// </summary>
@@ -45,9 +52,24 @@
         /// <inheritdoc />
         public override bool SupportsNativeDataWrapper(Type managedType)
         {
-            // Native data wrappers are accepted only for types the helper classes as scalar
-            // arrays.
-            return NativeDataWrapperSupportHelper.IsScalarArray(managedType);
+            // Native data wrappers are never accepted for types the helper does not class as
+            // scalar arrays.
+            if (!NativeDataWrapperSupportHelper.IsScalarArray(managedType))
+            {
+                return false;
+            }
+
+            // Rank and element type can be read only from a .NET array type. For any other type
+            // the helper's answer stands.
+            if (!managedType.IsArray)
+            {
+                return true;
+            }
+
+            // The same rank and element rules apply as for a DataSource binding. For example, a
+            // 1-D double array is a scalar array, but the graph cannot use it as its data source.
+            return managedType.GetArrayRank() == DataSourceRank
+                && ConvertsToDouble(managedType.GetElementType());
         }
 
         /// <inheritdoc />
@@ -61,7 +83,7 @@
                     NIType valueDataType = newBehavior.DataType;
                     // A buffer size above 1, a non-array, or an array whose rank is not 2 gives a
                     // warning. For example, a 1-D double array fails the rank check here.
-                    if (newBehavior.BufferSize > 1 || !valueDataType.IsArray() || valueDataType.GetRank() != 2)
+                    if (newBehavior.BufferSize > 1 || !valueDataType.IsArray() || valueDataType.GetRank() != DataSourceRank)
                     {
                         return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.PropertyWarningDescription);
                     }
@@ -84,14 +106,19 @@
                 return false;
             }
 
-            Type elementRuntimeType = elementType.NITypeToRuntimeType();
+            return ConvertsToDouble(elementType.NITypeToRuntimeType());
+        }
+
+        /// <summary>
+        /// Determines whether array elements of the given runtime type can be plotted as doubles.
+        /// Used for both DataSource bindings and native data wrappers, so that the two agree.
+        /// </summary>
+        private static bool ConvertsToDouble(Type elementRuntimeType)
+        {
             // Reference types such as string fail without a test. For a value type, its default
             // instance, for example 0 for int, is created and checked for conversion to double.
-            if (elementRuntimeType.IsValueType
-                && DataConverter.CanConvert(Activator.CreateInstance(elementRuntimeType), typeof(double)))
-                return true;
-            else
-                return false;
+            return elementRuntimeType.IsValueType
+                && DataConverter.CanConvert(Activator.CreateInstance(elementRuntimeType), typeof(double));
         }
     }
 }
